One bad entry in an appliance's item list currently spoils the whole side. Text that is not a number, a nested value or a number too large for an int makes GetApplianceItems throw, so the good ids beside it are lost too. Other mistakes pass silently: a null entry becomes item 0, true becomes 1, and a fraction is rounded to some other id. Entries that do not hold a whole number in int range should be left out with a console warning that identifies them, while valid ids, including ids written as text, still come back in order.

GetApplianceItems walks the parsed list for one side and hands every element straight to Convert.ToInt32. The comment above that call already admits that a value which does not convert throws there. The throw happens inside the foreach, so the ids collected so far go with it and the caller gets no list at all. That is a harsh result for a typo in one entry of a hand-maintained config.

The quieter half of the problem is what Convert.ToInt32 accepts. Given an object, it returns 0 for null, 1 for true and 0 for false, and it rounds a double to the nearest integer, with ties going to the even one. None of those results is an id that anyone wrote in the config, yet each goes into the list looking just like a real one. Catching exceptions around the existing call would therefore cure only the loud cases and leave the invented ids in place, so I want an explicit test of what counts as an item id.

The rule I settle on is a whole number within int range, or text that holds one. Text has to stay acceptable because "12" converts to 12 today and a config may rely on it. For strings, int.TryParse with its default settings uses the same integer style and current culture as the present conversion, so the same texts are accepted. For everything else I check IConvertible first: null, nested lists and nested dictionaries all fail that test, and bool is refused by name because it does implement the interface. What remains from parsed JSON is numeric, and going through double lets me check range and wholeness the same way whichever numeric type the parser picks. Every int is exactly representable as a double, so no valid id is altered on the way.

Take a side holding 12, "abc" and 15. At present 12 is added, then "abc" raises a FormatException and the caller receives nothing. With the new check the result is 12 and 15, plus one warning. Take another side holding 12, null and 2.5, where the fraction probably arrives as a double. At present that yields 12, 0 and 2 without any complaint; afterwards it yields only 12, with two warnings. A value such as 3.0 is still whole, so it still gives 3.

Skipping without a word would swap a crash for an appliance that merely looks incomplete, which is harder to trace. So each refused entry produces a Debug.LogWarning with the appliance id, the value and the key of the side it came from. UnityEngine is already imported, so this needs nothing new. A null entry prints as empty quotes, which together with the id and key is enough to find it.

I considered putting a placeholder such as 0 or -1 where a bad entry stood, so that positions are preserved. That would push the problem onto whoever consumes the list, who would then have to know the placeholder, and 0 is already the misleading value that null produces. Leaving the entry out keeps the meaning of the list simple: everything in it is an id the config really states. The cost is that later ids move up one position, so it still has to be checked that no consumer pairs items by index across sides.

The signature stays as it is. RYEnvtSystem asks for the left, right and all items of each appliance as List<int>, and it gets the same ids as before wherever the config is sound. An empty list now has one more cause, namely a side whose entries are all bad, which is why the summary on the method has to mention skipping. The description at the top of the file needs the same correction.

A test should pin down the mixed list with the bad text in the middle, including the order of the survivors, and then null, true, a nested list and 2.5 each being left out. The boundaries deserve cases too: 2147483647 is kept and 2147483648 is skipped, both as a number and as text. Finally, "12" and 3.0 should still give 12 and 3, because a stricter check could easily lose them.

@@ -2,7 +2,7 @@
  * Loads the appliance config once, when the shared instance is first requested, and reads values
  * from it by appliance id. GetAppliance finds the appliance's entry. GetApplianceDataFromParam
  * maps a parameter to its key and returns the raw value. GetApplianceItems maps a side to its key
- * and converts that list to integers.
+ * and converts that list to integers, leaving out entries that are not valid item ids.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,31 @@
 		return (mApplianceDetails != null && mApplianceDetails.ContainsKey(lId)) ? mApplianceDetails[lId] as Dictionary<string, object> : null;
 	}
 
+	// An item id is a whole number in int range, or text that holds one.
+	static bool TryReadItemId(object inValue, out int outItemId)
+	{
+		outItemId = 0;
+		// Null, nested lists and nested objects are not IConvertible. Booleans are, but
+		// true and false are not ids.
+		if (!(inValue is IConvertible) || inValue is bool)
+		{
+			return false;
+		}
+		string lText = inValue as string;
+		if (lText != null)
+		{
+			return int.TryParse(lText, out outItemId);
+		}
+		// A fraction is refused rather than rounded, as rounding would name a different item.
+		double lNumber = Convert.ToDouble(inValue);
+		if (lNumber < int.MinValue || lNumber > int.MaxValue || lNumber != Math.Floor(lNumber))
+		{
+			return false;
+		}
+		outItemId = (int)lNumber;
+		return true;
+	}
+
 	/// <summary>
 	/// Returns null when the appliance or the key is absent.
 	/// </summary>
@@ -63,7 +88,8 @@
 	}
 
 	/// <summary>
-	/// The item ids of one side of the appliance; empty when none are set.
+	/// The item ids of one side of the appliance, in config order; empty when none are set.
+	/// Entries that do not hold a whole number in int range are skipped with a warning.
 	/// </summary>
 	public List<int> GetApplianceItems(int inApplianceId, ApplianceItemType inType)
 	{
@@ -89,9 +115,17 @@
 		{
 			foreach (object lItem in lList)
 			{
-				// Each value goes through Convert.ToInt32, since parsed JSON values arrive as
-				// plain objects; a value that does not convert throws here.
-				lItems.Add(Convert.ToInt32(lItem));
+				// A bad entry is left out so that the rest of the side still loads; the warning
+				// says where it is, as the appliance would otherwise just look incomplete.
+				int lItemId;
+				if (TryReadItemId(lItem, out lItemId))
+				{
+					lItems.Add(lItemId);
+				}
+				else
+				{
+					Debug.LogWarning("Appliance " + inApplianceId + ": skipped invalid item id '" + lItem + "' in " + lKey);
+				}
 			}
 		}
 		return lItems;
